The picker only enforces Min..Max on text the user types. A Value set from code or pushed in by a binding is shown as-is, even when it is out of range. Changing Min or Max afterwards does nothing, because the bounds have no change handler. The picker can show 80 while Max is 50, and Value stays 0 after Min becomes 5. A Max below Min is also accepted. The range should hold at all times, whatever sets Value, and the field should follow when the bounds move. Max should never end up below Min.

Today the range check lives in exactly two places, `UpdateValue` and `IntegerTextBox_LostFocus`. Both compute `Math.Max(Min, Math.Min(Max, …))` on a number parsed from `IntegerText`. That works only when a change starts in the text box. `ValueProperty` is registered with a changed callback and no coercion, so anything that sets `Value` directly lands unchanged. This covers a binding, code, or the default of 0. `OnValueChanged` then calls `UpdateIntegerText`, which writes that out-of-range number into the field.

The second gap is `OnMinMaxChanged`. It exists and re-coerces `IntegerTextProperty`, but `MinProperty` and `MaxProperty` are registered with bare `PropertyMetadata` defaults and no callback. The method never runs. Moving a bound has no effect on `Value` or on the text until the user types or leaves the field.

Two examples show the result. With Min 0 and Max 10, a binding that pushes 25 today leaves `Value` at 25 and the text at "25". With Min 5 and nothing else set, `Value` stays at its default 0 and the field shows "0". Only typing or a trip through `IntegerTextBox_LostFocus` turns it into 5.

I want the normal WPF pattern that range controls use. `Value` gets a coerce callback that clamps into Min..Max. Min and Max get `OnMinMaxChanged` as their changed callback, and that method calls `CoerceValue(ValueProperty)`. With coercion, WPF keeps the requested base value and clamps only the effective value. Lowering Max and raising it again can probably restore a bound value that was clamped in between, which a one-off clamp in a setter cannot do. I prefer this to clamping inside `OnValueChanged` and writing `Value` back. That approach would fight the binding, re-enter the callback, and need yet another use of the `preventUpdating` guard.

An empty range needs a rule. Today Min 10 with Max 5 gives `Math.Max(10, Math.Min(5, x))`, which is always 10. So the behaviour is already "Max counts as Min", just hidden. I make it explicit with a coerce callback on Max that returns at least Min, the same rule a slider follows. A change of Min must then re-coerce Max before `Value`. If Max moves, its own change callback runs to completion first. That nested run is redundant but harmless. The only visible difference for callers is that reading `Max` now reports the effective upper bound, 10 in that example, instead of 5. The clamping results themselves stay the same.

The clamping expression is now needed in four places: the coercion of `Value`, `UpdateValue`, and both branches of the blur handler. So I pull it into a small `Clamp` method. The blur handler's default still clamps zero. Min 5 still gives 5, Max -3 still gives -3, and a range containing zero still gives 0, so that comment stays true. I only note beside it that Max can no longer sit below Min.

Re-coercing `Value` from `OnMinMaxChanged` raises `OnValueChanged`, and that rewrites the text. That conflicts with the promise in the `CoerceIntegerTextValue` summary that an out-of-range number is kept while typing. Suppose the user is typing "150" under Max 100, so `Value` is 100, and Max drops to 80. An unguarded coercion replaces the text with "80" mid-edit. So `OnMinMaxChanged` holds `preventUpdating` while it coerces `Value` and the text, and settles the text once afterwards. The guard is saved and restored rather than blindly cleared. If a bound changes while `UpdateValue` or the blur handler already holds it, clearing it would break their feedback protection. In that nested case the follow-up settle is skipped, because the outer operation finishes the sync itself.

How the text is settled depends on focus. Without keyboard focus the field should simply show `Value`, so `UpdateIntegerText` runs. Its comparison avoids a pointless rewrite when the text already matches. With focus inside the control, the typed text is what the user is working on, so `UpdateValue` reads it again under the new range. With "150" on screen and Max raised from 100 to 200, `Value` becomes 150 instead of staying at the stale 100. I use `IsKeyboardFocusWithin` on the control because the text box is a child and the control itself is never the focused element.

The revived `CoerceValue(IntegerTextProperty)` call has its own flaw. The "-" branch rejects a lone minus when Min is zero or more by returning the current `IntegerText`. If Min rises while "-" is already in the field, the current text is that same "-", and the coercion keeps it. The branch should instead return empty text when the current text is "-" and otherwise keep the current text. Typing behaviour is unchanged, because the current text is never "-" when the user types a minus under a non-negative Min.

That empty text then reaches `UpdateValue`, which sees it as partial input and leaves `Value` alone. On blur, the empty-text branch resets it to the clamped zero. With Min moving from -10 to 0 while "-" is typed, the field now ends up "" and then "0" on blur, where it would otherwise keep a minus it can no longer accept.

There is a startup edge. The coerce callback on `Value` does not run by itself for the default 0. A Min of 5 set in markup, though, fires `OnMinMaxChanged`, which coerces `Value` to 5 and, with the control unfocused, rewrites the text to "5". The same path covers Max set below zero. Because the field starts at "0" and `IntegerText` defaults to "0", those are the only cases where the initial display changes.

The comments have to follow. The header says the value is limited to Min..Max but describes only the text path. The `ValueProperty` summary talks about a clamped value going back to the bound source, which is accurate for typed values only. The Min/Max summary says nothing about Max being raised to Min or about bounds re-coercing `Value`. I reword all three. I avoid claiming that coerced values from a binding are written back to the source, because that depends on binding behaviour I have not checked here.

Tests should pin these cases down. Setting `Value` to 25 under 0..10 reads back 10 with text "10". Setting Min to 5 on a fresh control gives `Value` 5. Lowering Max from 100 to 50 with `Value` 80 and no focus gives 50 and "50", and raising it back to 100 probably restores 80 when 80 was the bound value. Min 10 with Max 5 reports Max as 10. With focus, typed "150" survives a Max change from 100 to 80 and becomes `Value` 150 after Max goes to 200. A focused "-" becomes "" when Min rises to 0. Finally, after every one of these, `preventUpdating` is false again, so that typing still updates `Value`.

@@ -1,6 +1,9 @@
 /*
  * Keeps an int Value in step with an editable IntegerText string and limits it to the range
- * Min..Max. When Value changes, the text is rewritten. When the text changes, it is coerced,
+ * Min..Max. The limit holds however Value is set: typed text is clamped, values from code or a
+ * binding are coerced, and a change of Min or Max re-coerces Value and brings the text back in
+ * line. Max is never allowed below Min. When Value changes, the text is rewritten. When the
+ * text changes, it is coerced,
  * parsed, clamped and written into Value, with preventUpdating guarding against feedback between
  * the two. Partial input such as "" or "-" is tolerated while typing and settled when the field
  * loses focus.
@@ -22,13 +25,15 @@
         }
 
         /// <summary>
-        /// The default is 0. The property binds two-way by default, so a clamped value is pushed
-        /// back to the bound source.
+        /// The default is 0. The property binds two-way by default, so a value clamped from typed
+        /// text is pushed back to the bound source. Values set in code or by a binding are coerced
+        /// into Min..Max as well, and are coerced again whenever Min or Max changes.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             nameof(Value), typeof(int), typeof(IntegerPicker),
             new FrameworkPropertyMetadata(0,
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged,
+                CoerceValueValue));
 
         public int Value
         {
@@ -38,10 +43,12 @@
 
         /// <summary>
         /// The defaults for Min and Max span the whole int range, so no clamping happens unless a
-        /// bound is set.
+        /// bound is set. Max is coerced to be at least Min, so Min 10 with Max 5 behaves as 10..10
+        /// and Max reads back as 10. Changing either bound re-coerces Value and the text.
         /// </summary>
         public static readonly DependencyProperty MinProperty = DependencyProperty.Register(
-            nameof(Min), typeof(int), typeof(IntegerPicker), new PropertyMetadata(int.MinValue));
+            nameof(Min), typeof(int), typeof(IntegerPicker),
+            new PropertyMetadata(int.MinValue, OnMinMaxChanged));
 
         public int Min
         {
@@ -50,7 +57,8 @@
         }
 
         public static readonly DependencyProperty MaxProperty = DependencyProperty.Register(
-            nameof(Max), typeof(int), typeof(IntegerPicker), new PropertyMetadata(int.MaxValue));
+            nameof(Max), typeof(int), typeof(IntegerPicker),
+            new PropertyMetadata(int.MaxValue, OnMinMaxChanged, CoerceMaxValue));
 
         public int Max
         {
@@ -82,14 +90,55 @@
                 picker.UpdateValue();
         }
 
+        /// <summary>
+        /// Runs when Min or Max changes. A raised Min may lift Max, Value is coerced into the new
+        /// range, and the text is coerced again so that a lone "-" does not survive a Min of zero
+        /// or more. The guard is held while coercing so that the coerced Value does not overwrite
+        /// text that is being typed; the text is settled afterwards in one place.
+        /// </summary>
         private static void OnMinMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((IntegerPicker)d).CoerceValue(IntegerTextProperty);
+            var picker = (IntegerPicker)d;
+
+            // Coerce Max first. If it moves, this callback runs again for Max and finishes before
+            // the rest of this one continues.
+            if (e.Property == MinProperty)
+                picker.CoerceValue(MaxProperty);
+
+            // Restore rather than clear the flag, in case a bound changes while an update that
+            // already holds it is still running; that update finishes the sync itself.
+            bool wasPreventing = picker.preventUpdating;
+            picker.preventUpdating = true;
+            picker.CoerceValue(ValueProperty);
+            picker.CoerceValue(IntegerTextProperty);
+            picker.preventUpdating = wasPreventing;
+
+            if (!wasPreventing)
+                picker.SyncAfterRangeChange();
+        }
+
+        private static object CoerceValueValue(DependencyObject d, object value)
+        {
+            return ((IntegerPicker)d).Clamp((int)value);
+        }
+
+        /// <summary>
+        /// Keeps Max at or above Min, so the range Min..Max is never empty.
+        /// </summary>
+        private static object CoerceMaxValue(DependencyObject d, object value)
+        {
+            return Math.Max(((IntegerPicker)d).Min, (int)value);
+        }
+
+        private int Clamp(int value)
+        {
+            return Math.Max(Min, Math.Min(Max, value));
         }
 
         /// <summary>
         /// Empty text and a lone "-" are kept as partial input, but "-" is only allowed when Min is
-        /// below zero. Text that does not parse is rejected by returning the current text; a number
+        /// below zero. A "-" already in the field when Min rises to zero or more is cleared to
+        /// empty text. Text that does not parse is rejected by returning the current text; a number
         /// outside Min..Max is kept while typing and clamped by UpdateValue and on leaving the field.
         /// </summary>
         private static object CoerceIntegerTextValue(DependencyObject d, object value)
@@ -106,7 +155,9 @@
             {
                 if (picker.Min >= 0)
                 {
-                    return picker.IntegerText;
+                    // When a bound change re-coerces a "-" that is already in the field, the
+                    // current text is that same "-", so it is cleared instead of kept.
+                    return picker.IntegerText == "-" ? "" : picker.IntegerText;
                 }
 
                 return str;
@@ -137,6 +188,19 @@
             preventUpdating = false;
         }
 
+        /// <summary>
+        /// Settles the text after Min or Max changed. While the box has keyboard focus the typed
+        /// number is read again under the new range, so it stays on screen as typed; otherwise the
+        /// text is rewritten from the coerced Value.
+        /// </summary>
+        private void SyncAfterRangeChange()
+        {
+            if (IsKeyboardFocusWithin)
+                UpdateValue();
+            else
+                UpdateIntegerText();
+        }
+
         private void UpdateValue()
         {
             preventUpdating = true;
@@ -152,7 +216,7 @@
             if (int.TryParse(IntegerText, out int intValue))
             {
                 // Ensure value is within min/max
-                intValue = Math.Max(Min, Math.Min(Max, intValue));
+                intValue = Clamp(intValue);
 
                 if (Value != intValue)
                     Value = intValue;
@@ -172,7 +236,7 @@
                 preventUpdating = true;
 
                 // Ensure value is within min/max
-                int adjustedValue = Math.Max(Min, Math.Min(Max, intValue));
+                int adjustedValue = Clamp(intValue);
 
                 // Update text if needed
                 if (adjustedValue != intValue)
@@ -192,8 +256,8 @@
                 // Reset to minimum or 0 if empty
                 preventUpdating = true;
                 // Zero is clamped into range, so Min 5 gives 5, Max -3 gives -3, and a range that
-                // contains zero gives 0.
-                int defaultValue = Math.Max(Min, Math.Min(Max, 0));
+                // contains zero gives 0. Max is never below Min, so the result is always in range.
+                int defaultValue = Clamp(0);
                 IntegerText = defaultValue.ToString();
                 Value = defaultValue;
                 preventUpdating = false;
